The new file dialog spells out the same knowledge in several places. Whether a file type is chosen, and which one, is worked out separately when the name is suggested and when OK is pressed. The byte layout of the block holding the created path is repeated wherever that path is read or written, and both warnings on OK repeat the same tooltip call. The constructor also buries the dialog's layout under the details of the type list. Please state each of these once so that later changes cannot drift apart. Behaviour, texts and public members must stay exactly as they are.

The dialog works, so this is about how many places have to agree with each other. Three facts are written out more than once: how to tell which file type is chosen, where the flag and the path sit inside the native block, and how a warning is attached to the name box. On top of that, the constructor configures the type list line by line in the middle of assembling the panel. I want each fact to have one home, with nothing a user or caller can notice.

The selection comes first. on_selected_file_type_changed tests that SelectedIndices.Count is above zero and then casts SelectedIndices[0] to uint. on_ok tests the same count against zero in its guard, and casts the same first element again when it calls create_new_file. The guard and the later read are several lines apart, so the safety of the second depends on nobody loosening the first. A single question, which type is chosen, is being answered by four separate expressions.

I answer it with selected_file_type_index, which returns the first selected index, or -1 when nothing is selected. Minus one is the usual Windows Forms convention for no selection, so a reader should not need to learn anything new. A Try-style method with an out parameter would also do, but it makes the guard in on_ok depend on the assignment rules of a short-circuited condition, which is harder to read than a plain local. Returning the native file type itself is tempting too, but the suggested name is looked up by index, not by file type, so the index is what both users need.

The one hazard of a -1 result is the cast. In an unchecked context (uint)-1 is 4294967295, which must never reach file_type_at or GetFileTypeNewFileName. Both users therefore test for a negative value and return before the cast. In the selection handler I turn the wrapping condition into an early return, which keeps the three assignments to the name box at one level and leaves their order alone: the text first, then SelectionStart, then SelectionLength.

Take row 2 selected and a name box holding " notes.txt ". Today on_ok trims the name to "notes.txt", sees a count of 1, and later passes 2 to file_type_at. With the index held in a local, the name is trimmed the same way, file_type is 2, the guard lets it through, and file_type_at receives 2. With the selection cleared, the count is 0 today and the warning "Type the new file's name" appears; afterwards file_type is -1 and the same warning appears. In the handler, the cleared case leaves the name box untouched both before and after.

One small difference in on_ok is that the selection is now looked up even when the name is empty, whereas the present condition stops at the empty name. Reading the selected indices only inspects the list, so I do not expect that to have an effect, and the outcome for an empty name is still the warning followed by a return. Reading the index once also means that the value tested is the very value used for creating the file.

The native block is the second fact, and the one most worth pinning down, because a mistake there corrupts memory and does not fail to compile. get_new_file_path reads the byte at the start of the block as a flag and takes the AbsolutePath four bytes in. on_ok writes to the same two positions with its own casts and its own 4. If one side changed and the other did not, the dialog would read a path from the wrong address, and the compiler would say nothing.

I give the block two small accessors, new_file_path_flag and new_file_path_value, and build the second on the first, so the offset 4 stands in code exactly once. A managed struct overlay would be the more ambitious route, but it would need a definition of the native path's layout, and this dialog has no reason to own one. Named constants for the offsets would still leave the casts scattered around. Two accessors that return typed pointers remove both the numbers and the casts from the callers.

The order of the writes matters and stays put. on_ok stores the path through absolute_path_from_cli, then sets the flag to 1, then sets DialogResult. I considered one method that does both writes, but keeping the two statements in on_ok leaves them directly under the comment that explains why the flag comes last. For a flag of 0, get_new_file_path returns null today and still does. For a flag of 1 and a stored path of C:\work\notes.txt, it converts the AbsolutePath at +4 before and after alike.

The third repetition is the tooltip. Both warnings in on_ok pass their message through ui_strings.text, attach the result to new_file_name_text_box, and use warning_tooltip_display_time_ms. Only the message differs: a fixed text in one case and error.Message in the other. show_name_warning takes that message and does the rest, including the lookup in ui_strings, so both texts go through the same translation step as now. The exception filter stays as it is, and so does the return after each warning, since leaving the dialog open is the caller's decision and not the tooltip's.

The constructor is a matter of reading rather than duplication. Between two labels it sets seven things up on the list view, fills the rows and hooks the event, and only then gets back to the panel. Moving that into create_file_types_list_view leaves one assignment where the panel is built. The method returns the control instead of assigning the field, because new_file_types_list_view is readonly and can only be assigned in the constructor.

Two ordering points follow from that move. The method reads new_file_types, so the types have to be loaded before it is called, and I say so in its summary. Inside it, the rows are still added before the SelectedIndexChanged handler is attached, as they are today. The handler now reaches the list through the field, by way of selected_file_type_index, and the field is set as soon as the method returns. Nothing in the method selects a row, so the handler has no cause to run before then.

Nothing changes for callers. The constructor and get_new_file_path keep their signatures, and everything I introduce is private. The main menu passes the result of get_new_file_path to refresh_and_reveal, and the existing tests compare that result with the folder combined with the file name and read the file's text back through it. Those tests already run through both block accessors on the success path, which makes them a good check of the riskiest part.

If I were to add cases, I would pin down what the shared pieces promise at their edges. With the selection cleared, OK should create nothing and leave the dialog without a result, and the name box should keep the text it had. With the second type chosen, the suggested name and the created file should both belong to that second type, which shows that the two users of the index agree. The field comment on the block should also name the two accessors, so that the next person who needs the path finds them before writing another cast.

@@ -16,8 +16,9 @@
     private readonly ViewsListView new_file_types_list_view;
     private readonly AbsolutePathHandle current_directory;
     /// <summary>
-    /// A native block whose byte at +0 is a flag and whose AbsolutePath sits at +4. on_ok sets the
-    /// flag after it writes the path.
+    /// A native block whose byte at +0 is a flag and whose AbsolutePath sits at +4. Its parts are
+    /// reached through new_file_path_flag and new_file_path_value. on_ok sets the flag after it
+    /// writes the path.
     /// </summary>
     private readonly OwnedBoostHandle new_file_path;
     private UIStrings ui_strings;
@@ -30,15 +31,24 @@
 
     private unsafe void on_selected_file_type_changed(object a, EventArgs b)
     {
+        int file_type = selected_file_type_index();
         // With no row selected, for example after a click on empty space clears the selection, the
         // name box keeps its text.
-        if (0 < new_file_types_list_view.SelectedIndices.Count)
-        {
-            new_file_name_text_box.Text = Module1.wstring_to_cli(Module1.GetFileTypeNewFileName(new_file_types.op_MemberSelection(), (uint)new_file_types_list_view.SelectedIndices[0]));
-            // Puts the caret at the start and selects no text.
-            new_file_name_text_box.SelectionStart = 0;
-            new_file_name_text_box.SelectionLength = 0;
-        }
+        if (file_type < 0)
+            return;
+        new_file_name_text_box.Text = Module1.wstring_to_cli(Module1.GetFileTypeNewFileName(new_file_types.op_MemberSelection(), (uint)file_type));
+        // Puts the caret at the start and selects no text.
+        new_file_name_text_box.SelectionStart = 0;
+        new_file_name_text_box.SelectionLength = 0;
+    }
+
+    /// <summary>
+    /// The index of the selected row, which is also the type's index in new_file_types, or -1 when
+    /// no row is selected. Check for -1 before casting the result to uint.
+    /// </summary>
+    private int selected_file_type_index()
+    {
+        return 0 < new_file_types_list_view.SelectedIndices.Count ? new_file_types_list_view.SelectedIndices[0] : -1;
     }
 
     public void Reset()
@@ -69,18 +79,7 @@
         top.RowStyles.Add(new RowStyle());
         top.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         top.Controls.Add(helper.create_label(ui_strings.text("File type:")));
-        new_file_types_list_view = new ViewsListView();
-        new_file_types_list_view.View = View.Details;
-        new_file_types_list_view.HeaderStyle = ColumnHeaderStyle.None;
-        new_file_types_list_view.Columns.Add("", 300);
-        new_file_types_list_view.MultiSelect = false;
-        new_file_types_list_view.FullRowSelect = true;
-        new_file_types_list_view.HideSelection = false;
-        new_file_types_list_view.Dock = DockStyle.Fill;
-        // Each row gets the display string of the file type at the same index.
-        for (uint i = 0; i < Module1.file_types_count(new_file_types.op_MemberSelection()); i++)
-            new_file_types_list_view.Items.Add(Module1.wstring_to_cli((std.NativeWideString*)Module1.file_type_at(new_file_types.op_MemberSelection(), i)));
-        new_file_types_list_view.SelectedIndexChanged += new EventHandler(on_selected_file_type_changed);
+        new_file_types_list_view = create_file_types_list_view();
         top.Controls.Add(new_file_types_list_view);
         top.Controls.Add(helper.create_label(ui_strings.text("Name:")));
         new_file_name_text_box = new TextBox();
@@ -96,13 +95,44 @@
             new_file_types_list_view.Items[0].Selected = true;
     }
 
+    /// <summary>
+    /// Makes the one-column list with a row for each entry of new_file_types, which must be loaded
+    /// before this is called. No row is selected yet.
+    /// </summary>
+    private unsafe ViewsListView create_file_types_list_view()
+    {
+        ViewsListView list = new ViewsListView();
+        list.View = View.Details;
+        list.HeaderStyle = ColumnHeaderStyle.None;
+        list.Columns.Add("", 300);
+        list.MultiSelect = false;
+        list.FullRowSelect = true;
+        list.HideSelection = false;
+        list.Dock = DockStyle.Fill;
+        // Each row gets the display string of the file type at the same index.
+        for (uint i = 0; i < Module1.file_types_count(new_file_types.op_MemberSelection()); i++)
+            list.Items.Add(Module1.wstring_to_cli((std.NativeWideString*)Module1.file_type_at(new_file_types.op_MemberSelection(), i)));
+        list.SelectedIndexChanged += new EventHandler(on_selected_file_type_changed);
+        return list;
+    }
+
     /// <summary>The file made, once the dialog has ended with OK.</summary>
     public unsafe string get_new_file_path()
     {
-        boost.BoostNativeObject* path = new_file_path.op_MemberSelection();
-        // A zero flag byte gives null, meaning no file was made; otherwise the AbsolutePath at +4
-        // is converted.
-        return 0 == *(byte*)path ? null : Module1.absolute_path_to_cli((AbsolutePath*)((byte*)path + 4));
+        // A zero flag byte gives null, meaning no file was made.
+        return 0 == *new_file_path_flag() ? null : Module1.absolute_path_to_cli(new_file_path_value());
+    }
+
+    /// <summary>The flag byte at +0 of new_file_path's block.</summary>
+    private unsafe byte* new_file_path_flag()
+    {
+        return (byte*)new_file_path.op_MemberSelection();
+    }
+
+    /// <summary>The AbsolutePath at +4 of new_file_path's block.</summary>
+    private unsafe AbsolutePath* new_file_path_value()
+    {
+        return (AbsolutePath*)(new_file_path_flag() + 4);
     }
 
     /// <summary>
@@ -114,9 +144,10 @@
         // Trim makes a name of only spaces count as empty.
         string name = new_file_name_text_box.Text.Trim();
         // A type must also be selected, because its index picks the native file type.
-        if (0 == name.Length || 0 == new_file_types_list_view.SelectedIndices.Count)
-        {
-            ToolTipHelper.show_warning_tooltip(ui_strings.text("Type the new file's name"), new_file_name_text_box, warning_tooltip_display_time_ms);
+        int file_type = selected_file_type_index();
+        if (0 == name.Length || file_type < 0)
+        {
+            show_name_warning("Type the new file's name");
             return;
         }
         string path = System.IO.Path.Combine(Module1.absolute_path_to_cli(current_directory.op_MemberSelection()), name);
@@ -124,19 +155,27 @@
         // shown, using their message as the warning text. Any other exception leaves on_ok.
         try
         {
-            Module1.create_new_file(Module1.file_type_at(new_file_types.op_MemberSelection(), (uint)new_file_types_list_view.SelectedIndices[0]), path);
+            Module1.create_new_file(Module1.file_type_at(new_file_types.op_MemberSelection(), (uint)file_type), path);
         }
         catch (Exception error) when (error is System.IO.IOException || error is UnauthorizedAccessException || error is ArgumentException)
         {
-            ToolTipHelper.show_warning_tooltip(ui_strings.text(error.Message), new_file_name_text_box, warning_tooltip_display_time_ms);
+            show_name_warning(error.Message);
             return;
         }
         // The path is written only after create_new_file returns, and the flag byte is set after
         // the path. get_new_file_path therefore never sees a set flag without a path.
-        Module1.absolute_path_from_cli((AbsolutePath*)((byte*)new_file_path.op_MemberSelection() + 4), path);
-        *(byte*)new_file_path.op_MemberSelection() = 1;
+        Module1.absolute_path_from_cli(new_file_path_value(), path);
+        *new_file_path_flag() = 1;
         // Setting DialogResult closes the modal dialog.
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Shows the message, looked up in ui_strings, as a warning tooltip at the name box.
+    /// </summary>
+    private unsafe void show_name_warning(string message)
+    {
+        ToolTipHelper.show_warning_tooltip(ui_strings.text(message), new_file_name_text_box, warning_tooltip_display_time_ms);
     }
 
     protected override void Dispose(bool disposing)
